Dragging a row or column header moves only the one that was clicked, even when several adjacent whole rows or columns are selected. Reordering a group therefore means one drag per member, and the first drag splits the group. If the clicked header belongs to such a selection, the whole group should move together, keep its order and stay selected. Handlers should get a before/after event pair for each moved member; cancelling or redirecting one stops the rest. Members that may not be dragged stay put. Dragging an unselected header, or with everything movable selected, should work as today.

When the mouse comes up in the DraggingCol state, the present code takes _htDown.Column as the thing to move and _dragTarget as the insertion point, then makes exactly one call to Cols.Move. The DraggingRow branch does the same with _htDown.Row. The selection is never consulted, neither there nor where the drag starts, so a user who has selected three columns and drags one of them gets one column moved.

That is more than a missing convenience. Suppose columns 2 and 3 are selected as whole columns and the user drags the header of column 2 to insertion point 6. Today target is 6 and col is 2, so target drops to 5 and the code calls Move(2, 5). Column 3 slides back into position 2 and the pair is now apart. To finish the job the user has to drag the other column separately and aim it correctly.

The fix needs one new piece of state: which run of rows or columns the current drag carries. I add _dragFirst and _dragLast next to _dragMin and _dragMax. Those two describe where a drop may land and the new pair describes what is being dropped, so they belong together. When only the clicked item moves, both hold its index, and everything downstream can treat a single item as a block of length one.

The block has to be settled when the drag starts, because the highlight drawn at that moment should show what is about to move. UpdateDragCol already has _dragMin and _dragMax at that point, so I read the selection there. It counts as whole columns if it runs from the first non-fixed row to the last row and contains the clicked column. Resizing probably uses the same idea of a whole-column selection, which is worth confirming so that the two gestures agree. Rows get the mirrored test.

Some selected members may not be draggable. _dragMin and _dragMax mark the run of draggable neighbours around the clicked one, so clipping the selection to that run drops anything beyond a locked column. The clicked index always survives the clipping, since it lies inside both ranges. I prefer this to refusing the drag, because a locked column at the edge of a selection should not stop the others from moving.

One case would get worse if I took the selection literally. If everything movable is selected, the block fills the whole range from _dragMin to _dragMax and there is nowhere to put it. Today a user can select the entire grid and still drag one header, and that must keep working. So when the clipped block covers the full range, SetDragBlock falls back to the clicked item alone. The existing early return for _dragMax == _dragMin stays where it is and still handles a single movable item.

For the drop itself I considered a bulk move on the collection, but the call I know works here is Move with one source and one position, and the events carry one row or column each. Repeating the single move keeps each event pair truthful: its index and position describe the grid at the moment the handler runs. One pair for the whole block would leave a handler that mirrors the moves in its own data with no way to learn about the others.

The order of the repeated moves matters. Moving right, each step takes the item at _dragFirst and puts it at target - 1, because the next member slides into the vacated slot. For columns 2 and 3 with target 6 that gives two calls of Move(2, 5): the first puts column 2 at position 5, the second takes the former column 3 from position 2 to position 5 and pushes the other back to 4. The pair ends at 4 and 5 in its original order. Two events with the same numbers look odd, but each is correct when it is raised.

Moving left, the remaining members are not disturbed, so step i moves first + i to target + i. Rows 5 and 6 dropped at 2 give Move(5, 2) and then Move(6, 3), ending at 2 and 3. With a block of one, both formulas collapse to today's arithmetic: target minus one to the right, target itself to the left. The no-move test widens too. Today a target equal to col or col + 1 is ignored; now anything from first to last + 1 is, which is the same pair of values for a single item.

Handlers can interfere. The present code honours Cancel and passes e.Col and e.Position to Move, so a handler may apparently redirect a move. For a single item nothing changes. For a block, a cancel has to end the loop: on a rightward drag the cancelled column would still sit at first and the next step would offer it again. A redirected move also breaks the assumption about where the rest now sit, so I let that move complete, raise its after event, and stop.

Stopping halfway can leave some members moved and others not. The alternative is to ask about every member first and move only if all agree, but then the before events would describe indexes that are stale by the time the moves happen, and before and after events would no longer alternate. I accept the partial result, since the handler chose to intervene.

After a completed block move I select the block at its new position. Otherwise the selection could be left on the old indexes and a second drag would pick up the wrong group. The range spans all non-fixed cells in the other direction, matching the test used at the start. For a single item I leave the selection alone, as now. The same goes for a stopped block, which has no well-defined new range.

The highlight should match the block. For columns I take the union of the header rectangles of the first and last members, and the existing height assignment and clipping to the client rectangle follow. The row version already computes a union of rcMin and rcMax and then overwrites it with the clicked row. I feed those two rectangles from _dragFirst and _dragLast and use their union, so the comment saying it is unused goes away. With one item the union is that item's own rectangle.

Tests should pin the two worked examples, with event arguments and final order; a drop inside the block, which raises nothing; a cancel on the second member; a selection reaching past a non-draggable column; a drag with everything selected, which must move only the clicked header; and a single unselected header in both directions. I should also check that the target position is limited to _dragMin through _dragMax + 1, which the drop arithmetic relies on to keep the block among its draggable neighbours. Scattered selections stay out of scope, because the block is a single contiguous run.

@@ -55,6 +55,11 @@
 		protected Rectangle _scroll;
 		protected int _dragTarget;
 		protected int _dragMin, _dragMax;
+		/// <summary>
+		/// First and last row or column carried by the current drag; both are the clicked one
+		/// unless it belongs to a selection of whole rows or columns.
+		/// </summary>
+		protected int _dragFirst, _dragLast;
 		protected Timer _scrollTimer;
 		protected RowCollection _listSelection;
 		protected bool _listSelect;
@@ -594,24 +599,7 @@
 			if (_state == MouseStateEnum.DraggingCol)
 			{
 				// done dragging columns
-				int col = _htDown.Column;
-				int target = _dragTarget;
-				// A target equal to col or col + 1 drops the column next to itself, which is no
-				// move; e.g. column 3 with target 3 or 4 does nothing.
-				if (target != col && target != col + 1)
-				{
-					// Targets are insertion points counted before the column is removed, so a
-					// target past the source shifts down by one; e.g. column 2 dragged to target 5
-					// moves to position 4.
-					if (target > col)target--;
-					DragRowColEventArgs e = new DragRowColEventArgs(-1, col, target);
-					_view.OnBeforeDragRowCol(e);
-					if (!e.Cancel)
-					{
-						_view.Cols.Move(e.Col, e.Position);
-						_view.OnAfterDragRowCol(e);
-					}
-				}
+				DropBlock(true);
 
 				// done
 				_view.Invalidate();
@@ -622,20 +610,7 @@
 			if (_state == MouseStateEnum.DraggingRow)
 			{
 				// done dragging rows
-				int row = _htDown.Row;
-				int target = _dragTarget;
-				if (target != row && target != row + 1)
-				{
-					// Same insertion-point adjustment as for columns.
-					if (target > row) target--;
-					DragRowColEventArgs e = new DragRowColEventArgs(row, -1, target);
-					_view.OnBeforeDragRowCol(e);
-					if (!e.Cancel)
-					{
-						_view.Rows.Move(e.Row, e.Position);
-						_view.OnAfterDragRowCol(e);
-					}
-				}
+				DropBlock(false);
 
 				// done
 				_view.Invalidate();
@@ -929,6 +904,57 @@
 			}
 		}
 
+		// drop the dragged block of columns (or rows) at the current target
+		// members move one at a time, each with its own before/after events
+		protected void DropBlock(bool cols)
+		{
+			int target = _dragTarget;
+			int first = _dragFirst, last = _dragLast;
+			int count = last - first + 1;
+
+			// A target from first to last + 1 drops the block onto itself, which is no move;
+			// e.g. column 3 alone with target 3 or 4 does nothing.
+			if (target >= first && target <= last + 1) return;
+
+			bool forward = target > last;
+			for (int i = 0; i < count; i++)
+			{
+				// Targets are insertion points counted before anything is removed, so moving
+				// forward ends at target - 1, and the next member slides into the first slot.
+				// Moving backward leaves the remaining members where they are.
+				int from = forward ? first : first + i;
+				int to = forward ? target - 1 : target + i;
+				DragRowColEventArgs e = cols
+					? new DragRowColEventArgs(-1, from, to)
+					: new DragRowColEventArgs(from, -1, to);
+				_view.OnBeforeDragRowCol(e);
+				if (e.Cancel) return;
+
+				if (cols)
+					_view.Cols.Move(e.Col, e.Position);
+				else
+					_view.Rows.Move(e.Row, e.Position);
+				_view.OnAfterDragRowCol(e);
+
+				// A handler that redirected the move leaves the other members at unknown
+				// positions, so stop here.
+				if ((cols ? e.Col : e.Row) != from || e.Position != to) return;
+			}
+
+			// a single row or column doesn't affect the selection
+			if (count == 1) return;
+
+			// keep the block selected at its new position
+			first = forward ? target - count : target;
+			last = first + count - 1;
+			CellRange r = cols
+				? new CellRange(_view._grid, _view.Rows.Fixed, first)
+				: new CellRange(_view._grid, first, _view.Cols.Fixed);
+			r.r2 = cols ? _view.Rows.Count - 1 : last;
+			r.c2 = cols ? last : _view.Cols.Count - 1;
+			if (r.IsValid) _view.Select(r, false);
+		}
+
 		// reset mouse operations
 		internal void ResetMouse()
 		{
@@ -1122,7 +1148,15 @@
 
 				// initialize marquee
 				_state = MouseStateEnum.DraggingCol;
-				rc = _view.GetCellRectDisplay(0, _htDown.Column, true);
+				CellRange s = _view.Selection;
+				bool whole = s.r1 == _view.Rows.Fixed && s.r2 == _view.Rows.Count - 1 &&
+					s.ContainsCol(_htDown.Column);
+				SetDragBlock(whole, _htDown.Column, s.c1, s.c2);
+
+				// highlight the headers of all columns being dragged
+				rc = Rectangle.Union(
+					_view.GetCellRectDisplay(0, _dragFirst, true),
+					_view.GetCellRectDisplay(0, _dragLast, true));
 				rc.Height = _view.Rows[_view.Rows.Fixed - 1].Bottom;
 				rc.Intersect(_view.ClientRectangle);
 				rc = _view.RectangleToScreen(rc);
@@ -1169,11 +1203,15 @@
 																																   
 				// initialize marquee
 				_state = MouseStateEnum.DraggingRow;
-				rcMin = _view.GetCellRectDisplay(_dragMin, 0, true);
-				rcMax = _view.GetCellRectDisplay(_dragMax, _view.Cols.Fixed - 1, true);
-				rc = Rectangle.Union(rcMin, rcMax);		
-				// Only the clicked row's header is highlighted; the union above is not used.
-				rc = _view.GetCellRectDisplay(_htDown.Row, 0, true);
+				CellRange s = _view.Selection;
+				bool whole = s.c1 == _view.Cols.Fixed && s.c2 == _view.Cols.Count - 1 &&
+					s.ContainsRow(_htDown.Row);
+				SetDragBlock(whole, _htDown.Row, s.r1, s.r2);
+
+				// highlight the headers of all rows being dragged
+				rcMin = _view.GetCellRectDisplay(_dragFirst, 0, true);
+				rcMax = _view.GetCellRectDisplay(_dragLast, 0, true);
+				rc = Rectangle.Union(rcMin, rcMax);
 				rc.Width = _view.Cols[_view.Cols.Fixed - 1].Right;
 				rc.Intersect(_view.ClientRectangle);
 				rc = _view.RectangleToScreen(rc);
@@ -1237,6 +1275,22 @@
 				rc.Y = _view.GetCellRectDisplay(_dragTarget - 1, 0, true).Bottom - 1;
 			}
 			_marquee.Update(rc);
+		}
+
+		// set the block of rows or columns carried by the drag that is starting
+		// whole: the clicked one is part of a selection of whole rows or columns, first to last
+		protected void SetDragBlock(bool whole, int clicked, int first, int last)
+		{
+			// Members beyond a non-draggable neighbour stay where they are.
+			first = Math.Max(first, _dragMin);
+			last = Math.Min(last, _dragMax);
+
+			// A block that fills the whole movable range has nowhere to go, so only the clicked
+			// row or column is dragged then.
+			if (!whole || (first == _dragMin && last == _dragMax)) first = last = clicked;
+
+			_dragFirst = first;
+			_dragLast = last;
 		}
 
 		// get target position for dragging columns
